The invisible tray-menu window can be closed by accident. Creating it calls Show(), which also activates it, so keyboard focus moves to a 1×1 window nobody can see. Keystrokes then go nowhere, and Alt+F4 closes and disposes the window. After that, the tray menu has no owner for the rest of the session.

The window should appear without taking focus. It should also ignore a close request from the keyboard or the system menu. Closing it from code and normal application exit must keep working as they do today.

The constructor runs InitializeComponent and then calls Show(), so creating the object puts the window up. Show() on a form also activates it by default. The window has zero opacity, a white TransparencyKey, no border and no taskbar entry. Load then moves it to the screen origin and shrinks it to 1×1. So a window with keyboard focus is sitting in the corner, and the user cannot see it. The main form probably creates this object while its own fields are initialised. If the application starts to the tray, nothing else takes the focus back.

While this window holds the focus, two things go wrong. Keystrokes the user thinks go somewhere else land here and are lost. Worse, Alt+F4 is honoured. DefWindowProc turns it into WM_SYSCOMMAND with SC_CLOSE, then into WM_CLOSE, and the form closes. A form shown modelessly is disposed when it closes. The owner of the tray menu is then gone, and showing the menu against it will probably fail for the rest of the run. This can happen even without the startup focus problem. Showing a menu for an owner usually activates that owner, so right after the tray menu has been used this window may hold the focus again.

I want two fixes. First, showing the window should not activate it. WinForms has a hook for exactly this, the ShowWithoutActivation property. Overriding it to return true makes the Show() in the constructor put the window up without moving the focus. This does not stop the window from being activated later when the menu needs it, so the menu behaviour the class comment cares about is not touched. I do not want to go further with a no-activate extended style. A menu owner that can never become active tends to leave its menu open after a click elsewhere, and that would be a new bug.

Second, because the window can still be active at times, Alt+F4 has to be defused. One option is to cancel closing in a FormClosing handler. That catches too much: Close() called from code also reports CloseReason.UserClosing. If the main form ever closes this window that way, it would silently stop working. Filtering in WndProc is narrower. I drop WM_SYSCOMMAND (0x0112) when the command is SC_CLOSE (0xF060). That is the route taken by Alt+F4 and by the system menu's Close item. Close() from code sends WM_CLOSE directly, and application exit goes through its own path. Neither reaches this filter, so both behave exactly as before. Every other system command still goes to base.WndProc.

The low four bits of the system command's wParam are used by the system, so the comparison must mask with 0xFFF0 first. I read the wParam with ToInt64 rather than ToInt32. On a 64-bit process, ToInt32 throws on values that do not fit in 32 bits. A window procedure should never throw over an unexpected message parameter. The two message numbers become private named constants next to the override, so the condition reads clearly.

Two examples. Today, new ctxCtrl() calls Show(), the window becomes the active window at (0,0) with size 1×1, and Alt+F4 produces WM_SYSCOMMAND with wParam 0xF060. That goes to DefWindowProc and the window closes. With the fixes, the same Show() leaves the focus where it was. If the window does become active later, the same Alt+F4 message matches the filter and is ignored. A wParam of 0xF062 also masks to 0xF060 and is ignored too. A minimise command such as 0xF020 does not match and is handled as before.

Under Mono the X11 driver may not deliver these system commands the same way, so the filter may simply never trigger there. That is harmless, because the window has no border and no close button there either. ShowWithoutActivation is a plain virtual property, so it needs no platform-specific handling.

The comments need updating. The class summary should say the window does not take the focus and cannot be closed from the keyboard. The constructor comment should say that Show() leaves the focus where it was. The Load handler and the designer region stay untouched. The caller only constructs the object and keeps the reference, so it sees no difference except that the window no longer steals focus.

For tests, I would pin down three cases. Constructing the window leaves the previously focused window active. Alt+F4 sent to the window while it is active leaves it open and not disposed. Calling Close() on it from code still closes and disposes it.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Hidden helper window that owns the tray menu. It has zero opacity and no taskbar entry, so
-    /// it cannot be seen. It stays enabled: a menu shown for a disabled owner takes no clicks under
-    /// Mono.
+    /// it cannot be seen. Showing it does not take the focus, and it ignores Alt+F4 and the system
+    /// menu's Close, so it cannot be closed by accident from the keyboard. It stays enabled: a menu
+    /// shown for a disabled owner takes no clicks under Mono.
     /// </summary>
     public class ctxCtrl : Form
     {
         public ctxCtrl()
         {
             InitializeComponent();
-            // Shows itself, so creating the object is enough to put the window up.
+            // Shows itself, so creating the object is enough to put the window up. Showing does
+            // not activate it, so whatever had the focus before keeps it.
             Show();
+        }
+
+        /// <summary>
+        /// Showing the window must not move the focus to it: an invisible window with the focus
+        /// swallows keystrokes and can be closed with Alt+F4. It can still be activated later,
+        /// for instance when the tray menu is shown for it.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
         }
 
         #region Windows Form Designer generated code
@@ -73,5 +85,28 @@
             Size = new Size(1, 1);
         }
 
+        /// <summary>
+        /// Window message sent for system menu commands, Alt+F4 among them.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command that closes a window. The low four bits of the command are used by the
+        /// system and have to be masked off before comparing.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Alt+F4 while this window is active would close and dispose it and leave the tray
+            // menu without an owner. Only the keyboard and system menu route is dropped; Close()
+            // from code and application exit still close the window.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
     }
 }
